In the user datum dialog, pressing OK with one bad box still changes the datum. Every box that parses is stored at once, and the dialog then stays open because of the bad one. If the user then cancels, the datum keeps those half-finished values. If they restore the original number and confirm, Modified still says something changed. An OK that is refused should leave both the datum and Modified exactly as they were, and all five values should go in together once every box holds a number. Every bad box must still get its marker in the same attempt.

HandleFormClosing does its work only when DialogResult is OK. It calls five Validate methods, one per box, and sets e.Cancel when any of them reports failure. Despite their names, those methods do more than validate: each one parses its box, compares the result with the stored double, updates mModified and writes the new value through the datum pointer, all before the next box has been looked at.

So checking and storing are interleaved, and the verdict on the whole form arrives only after some fields are already overwritten. The comment above e.Cancel admits as much, saying that a cancelled close leaves those fields changed while the user fixes the rest. The comment on the OK test, meanwhile, says that Cancel leaves the datum as it is. That holds only if no OK attempt has been refused earlier in the same session.

Take a stored delta X of 0 and a stored delta Y of 0. The user types 12.5 into the X box and abc into the Y box, then presses OK. At present ValidateDeltaX finds that 0 differs from 12.5, sets mModified to true and stores 12.5. ValidateDeltaY fails and marks its box, and the close is refused. The datum now holds 12.5 although the user has been told the input is not acceptable.

From there two things go wrong. If the user presses Cancel, nothing puts the 0 back. If the user instead types 0 into both boxes and presses OK, ValidateDeltaX compares the 0 with the stored 12.5, writes 0, and mModified stays true. The datum ends up exactly as it began, yet Modified claims a change.

The second outcome matters to the program as it stands. The units option panel opens this dialog on what its code calls lCopy, and acts only when the result is OK and Modified is true. A cancelled session is therefore probably harmless there, since the copy is presumably discarded, but a false Modified after OK goes straight into that condition. I would rather the dialog kept its own promise than relied on each caller passing a throwaway datum.

The cure is to split the work into two phases. First all five boxes are parsed into local doubles without touching the datum. Then, only if every one of them parsed, the five values are stored. With the same example, the first OK marks the Y box and leaves the stored X at 0 and mModified at false. Cancelling then leaves the datum untouched, and confirming two zeros compares 0 with 0 and leaves Modified false.

An alternative is to take a snapshot of the five doubles on load and restore them when a close is refused or cancelled. That needs extra state, needs mModified rolled back as well, and still leaves the datum briefly wrong. Another is to run the existing methods twice, once to check and once to store, which would parse every box twice. Holding the parsed values in locals is smaller and makes the refused case trivially safe, because no store is reached.

I keep the five Validate methods, since each one records which box goes with which error marker, and that pairing is not quite regular: the semimajor box is called mDeltaSemimajorText while its marker is mSemimajorError. They now hand back the parsed number through an out parameter and share one helper for the parsing and the marker. The helper is static and takes only the control, its error provider and the out value, so it has no way to reach the datum. Once the pointer work leaves these methods, what remains in them is the same code five times over, so sharing it follows from the split.

Storing gets its own small method that takes a byte offset and a value. It computes the field pointer once, compares before overwriting, and updates mModified with the same or-expression as today. The offsets are the existing constants, now used on the closing side in HandleFormClosing itself, so the comment that tells each Validate method to use the matching offset has to name that handler instead. The summary at the top of the file, which says each value that parses is written straight back, has to change too.

The non-short-circuit operator must stay. It is what makes every bad box show its marker in one attempt, and it now has a second duty: the C# definite assignment rules need all five out arguments assigned before the values are used, and calling every method unconditionally guarantees that. With the short-circuit form the later locals would be assigned only when the earlier boxes passed, and any new reader tempted to swap the operator would lose the complete set of markers.

When a parse fails, double.TryParse sets its out value to zero. That zero sits in a local and goes nowhere, because the stores are guarded by the combined result. A box that does parse still clears its own marker even when another box fails, so a user who corrects one of two mistakes sees that marker disappear while the other remains. The message text and the culture used for parsing are the same as before.

For a form where everything parses on the first attempt, the outcome is the same as today. The five fields sit at different offsets, so comparing and writing them after all the parsing gives the same comparisons as doing it in between, and I keep the order X, Y, Z, semimajor, flatness. Text such as 0.0 over a stored 0 still counts as no change. A stored NaN still compares as different from anything, itself included; that is existing behaviour and outside this problem.

Once a changed value has been written, mModified stays true, as it does now. What differs is when a write can happen: only in an attempt where all five boxes hold numbers. Modified can therefore no longer be set by an attempt that this handler itself refuses. The constructor arguments and the property stay as they are, so the panel that opens the dialog needs no adjustment.

A test should pin down the refused attempt first: one changed good box, one bad box, OK, and then all five doubles read back at their old values with Modified false. It should continue with both endings, cancelling and restoring the original number before confirming, and expect an unchanged datum and a false Modified in each. Two bad boxes should both carry markers after one OK. Finally, five good values with one real change should land at their own offsets with Modified true, which also guards against a value being stored under the wrong constant.

@@ -1,8 +1,9 @@
 /*
  * Copies five double values from fixed byte offsets of a native datum into text boxes when the
- * form loads. When the form closes with OK, it parses each box and writes each value that parses
- * straight back into the datum. A box that fails to parse gets an error marker and keeps the
- * dialog open, and Modified records whether any written value differed from the stored one.
+ * form loads. When the form closes with OK, it parses every box first and writes the five values
+ * back into the datum only if all of them parse. A box that fails to parse gets an error marker,
+ * keeps the dialog open and leaves the datum untouched. Modified records whether any written
+ * value differed from the stored one.
  * Dispose releases the datum handle after the form's own components and base resources.
  */
 using System;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Byte offsets of five consecutive 8-byte doubles in the native datum, covering bytes 0
-        /// through 39; HandleFormLoad and each Validate method must use the same offset for a given
+        /// through 39; HandleFormLoad and HandleFormClosing must use the same offset for a given
         /// field.
         /// </summary>
         private const int cFlatnessOffset = 0;
@@ -110,105 +111,75 @@
             // Only an OK close is checked; Cancel closes without reading the boxes, so the datum
             // is left as it is.
             if (DialogResult == DialogResult.OK) {
+                double lDeltaX, lDeltaY, lDeltaZ, lSemimajor, lFlatness;
                 bool valid;
-                valid = ValidateDeltaX();
+                valid = ValidateDeltaX(out lDeltaX);
                 // Non-short-circuit & runs every validator, so every bad box gets its marker at
                 // once rather than only the first.
-                valid = valid & ValidateDeltaY();
-                valid = valid & ValidateDeltaZ();
-                valid = valid & ValidateDeltaSemimajor();
-                valid = valid & ValidateDeltaFlatness();
-                // Values that parsed have already been written to the datum, so a cancelled close
-                // leaves those fields changed while the user fixes the rest.
+                valid = valid & ValidateDeltaY(out lDeltaY);
+                valid = valid & ValidateDeltaZ(out lDeltaZ);
+                valid = valid & ValidateDeltaSemimajor(out lSemimajor);
+                valid = valid & ValidateDeltaFlatness(out lFlatness);
+                // Nothing is written until every box has parsed, so a refused close leaves both
+                // the datum and mModified as they were.
+                if (valid) {
+                    StoreField(cDeltaXOffset, lDeltaX);
+                    StoreField(cDeltaYOffset, lDeltaY);
+                    StoreField(cDeltaZOffset, lDeltaZ);
+                    StoreField(cSemimajorOffset, lSemimajor);
+                    StoreField(cFlatnessOffset, lFlatness);
+                }
                 e.Cancel = !valid;
             }
         } // HandleFormClosing
+        /// <summary>
+        /// Writes one value into the datum and records in mModified whether it changed anything.
+        /// </summary>
+        /// <param name="pOffset">Byte offset of the field in the datum.</param>
+        /// <param name="pValue">The value to store.</param>
+        private unsafe void StoreField(int pOffset, double pValue) {
+            double* lField = (double*)((byte*)mUserDatum.op_MemberSelection() + pOffset);
+            // Compares against the stored value before overwriting it; entering "0.0" over a
+            // stored 0 leaves mModified unchanged.
+            mModified = mModified || ( *lField != pValue );
+            *lField = pValue;
+        } // StoreField
         #endregion Event Handling
 
         #region Validation
 
-        unsafe bool ValidateDeltaX() {
-            double aValue;
-            bool rValid;
-            // Parses with the current culture, the same culture ToString used on load, so the
-            // loaded text reads back unchanged.
-            if (!double.TryParse(mDeltaXText.Text, out aValue)) {
-                mDeltaXError.SetError(mDeltaXText, Module1.GetResManager2().GetString("Please enter a number"));
-                rValid = false;
-            } else {
-                // Compares against the stored value before overwriting it; entering "0.0" over a
-                // stored 0 leaves mModified unchanged.
-                mModified = mModified || ( *(double*)((byte*)mUserDatum.op_MemberSelection() + cDeltaXOffset) != aValue );
-                *(double*)((byte*)mUserDatum.op_MemberSelection() + cDeltaXOffset) = aValue;
-                // Clears an error marker left by an earlier failed attempt.
-                mDeltaXError.Clear();
-                rValid = true;
+        /// <summary>
+        /// Parses one box and sets or clears its error marker; it never touches the datum.
+        /// </summary>
+        private static bool ValidateNumber(Control pText, ErrorProvider pError, out double pValue) {
+            // Parses with the current culture, the same culture ToString used on load.
+            if (!double.TryParse(pText.Text, out pValue)) {
+                pError.SetError(pText, Module1.GetResManager2().GetString("Please enter a number"));
+                return false;
             }
-            return rValid;
+            // Clears an error marker left by an earlier failed attempt.
+            pError.Clear();
+            return true;
+        } // ValidateNumber
+
+        bool ValidateDeltaX(out double pValue) {
+            return ValidateNumber(mDeltaXText, mDeltaXError, out pValue);
         } // ValidateDeltaX
 
-        unsafe bool ValidateDeltaY() {
-            double aValue;
-            bool rValid;
-            // Same steps as ValidateDeltaX, at byte offset 24.
-            if (!double.TryParse(mDeltaYText.Text, out aValue)) {
-                mDeltaYError.SetError(mDeltaYText, Module1.GetResManager2().GetString("Please enter a number"));
-                rValid = false;
-            } else {
-                mModified = mModified || ( *(double*)((byte*)mUserDatum.op_MemberSelection() + cDeltaYOffset) != aValue );
-                *(double*)((byte*)mUserDatum.op_MemberSelection() + cDeltaYOffset) = aValue;
-                mDeltaYError.Clear();
-                rValid = true;
-            }
-            return rValid;
+        bool ValidateDeltaY(out double pValue) {
+            return ValidateNumber(mDeltaYText, mDeltaYError, out pValue);
         } // ValidateDeltaY
 
-        unsafe bool ValidateDeltaZ() {
-            double aValue;
-            bool rValid;
-            // Same steps as ValidateDeltaX, at byte offset 32.
-            if (!double.TryParse(mDeltaZText.Text, out aValue)) {
-                mDeltaZError.SetError(mDeltaZText, Module1.GetResManager2().GetString("Please enter a number"));
-                rValid = false;
-            } else {
-                mModified = mModified || ( *(double*)((byte*)mUserDatum.op_MemberSelection() + cDeltaZOffset) != aValue );
-                *(double*)((byte*)mUserDatum.op_MemberSelection() + cDeltaZOffset) = aValue;
-                mDeltaZError.Clear();
-                rValid = true;
-            }
-            return rValid;
+        bool ValidateDeltaZ(out double pValue) {
+            return ValidateNumber(mDeltaZText, mDeltaZError, out pValue);
         } // ValidateDeltaZ
 
-        unsafe bool ValidateDeltaSemimajor() {
-            double aValue;
-            bool rValid;
-            // Same steps at byte offset 8, reporting through mSemimajorError.
-            if (!double.TryParse(mDeltaSemimajorText.Text, out aValue)) {
-                mSemimajorError.SetError(mDeltaSemimajorText, Module1.GetResManager2().GetString("Please enter a number"));
-                rValid = false;
-            } else {
-                mModified = mModified || ( *(double*)((byte*)mUserDatum.op_MemberSelection() + cSemimajorOffset) != aValue );
-                *(double*)((byte*)mUserDatum.op_MemberSelection() + cSemimajorOffset) = aValue;
-                mSemimajorError.Clear();
-                rValid = true;
-            }
-            return rValid;
+        bool ValidateDeltaSemimajor(out double pValue) {
+            return ValidateNumber(mDeltaSemimajorText, mSemimajorError, out pValue);
         } // ValidateDeltaSemimajor
 
-        unsafe bool ValidateDeltaFlatness() {
-            double aValue;
-            bool rValid;
-            // Same steps at byte offset 0, reporting through mFlatnessError.
-            if (!double.TryParse(mDeltaFlatnessText.Text, out aValue)) {
-                mFlatnessError.SetError(mDeltaFlatnessText, Module1.GetResManager2().GetString("Please enter a number"));
-                rValid = false;
-            } else {
-                mModified = mModified || ( *(double*)((byte*)mUserDatum.op_MemberSelection() + cFlatnessOffset) != aValue );
-                *(double*)((byte*)mUserDatum.op_MemberSelection() + cFlatnessOffset) = aValue;
-                mFlatnessError.Clear();
-                rValid = true;
-            }
-            return rValid;
+        bool ValidateDeltaFlatness(out double pValue) {
+            return ValidateNumber(mDeltaFlatnessText, mFlatnessError, out pValue);
         } // ValidateDeltaFlatness
 
         #endregion Validation
